The employee, client, client person and call history lists each spell out the same text search: the same "no text means no filter" clause, the same case-insensitive contains match and the same conversion of empty search text to null. Only the searched columns and, for history, the placeholder number differ. A change to how searching works has to be repeated four times, and one missed copy makes the lists behave differently. The search rule should be stated once and shared by all four lists. Results, ordering and method signatures must stay exactly as they are.

Four list methods carry the same search condition by hand. Each one writes a clause that tests the placeholder cast to text for null, joins a handful of columns with concat_ws, and compares the result with ILIKE between two percent signs. Each one also ends its argument list with the same conditional expression that turns an empty condition into null. The SQL half and the C# half depend on each other: the clause is only skipped for an empty search because the argument arrives as null. Nothing ties the two together today except that they were written alike four times.

What really varies is small. Employees search surname, first name, department and two numbers; clients search code, name, NIP, city and phones; client persons search their names, the client's name and phones; history searches number and name. History also puts the condition at {3}, because three integer filters come before it, while the other three use {0}. So the shared piece needs exactly two inputs, the placeholder number and the column list, and everything else can be fixed text.

ListSql is the natural home. It already supplies the ORDER BY part to all four of these methods, so they depend on it anyway, and it is internal, so nothing public grows. I give it Search, which returns the bracketed clause, and SearchValue, which returns the matching argument. Keeping them side by side lets the comments state the pairing once. The remark that ILIKE ignores case and that % and _ act as wildcards now sits only in the employee method, although it is equally true of the others, so it belongs with the shared clause too.

I considered going further and having one helper run the whole query, but the employee list adds an active check and history adds three filters with their own arguments, so such a helper would need parameters for all of that and would hide more than it saves. I also considered moving the history condition to {0} so that the placeholder number could be dropped. That would mean renumbering the three integer filters and reordering their arguments for no gain, and passing the number is simpler and easier to check.

Take a client search for 601. Today the text after WHERE is ({0}::text IS NULL OR concat_ws(' ', k_kod, k_nazwa, k_nip, k_miejscowosc, k_telefony) ILIKE '%' || {0} || '%') and the argument is 601. With the shared clause, Search(0, ...) builds that same text character for character, and SearchValue passes 601 through. For history, Search(3, "vph_number, vph_name") yields ({3}::text IS NULL OR concat_ws(' ', vph_number, vph_name) ILIKE '%' || {3} || '%'), which is again what stands there now. Because the SQL text is equal, it does not matter how DbManager binds the placeholders.

The empty cases stay as they are. An empty string and null both become null in the argument, so the clause is true for every row. A condition of a single space is not empty, so it is still used as a pattern, and I deliberately do not trim it. SearchValue returns string, the same static type as the present conditional expression, so a null is handed to DbManager the same way as before. The outer brackets have to stay inside the shared clause: employees and history join it with AND, and without them the OR would bind wrongly and let rows past the other filters.

Callers see no difference. The view models hand over a condition and a sort, the employee cache asks with both null, and an existing test lists history by client with a null condition; all of these keep compiling and send the same query. Two comments need care: the employee one loses the general remarks about matching, and the history one must no longer claim the ::text cast as part of its own query text.

Tests should pin down behaviour through the public list methods, since ListSql is internal and I still have to check whether the test project can reach it. The most useful case is history with a client filter and a search text together, because it proves that {3} lines up with the fourth argument. Next come an empty string returning the same rows as null, a search in a different letter case, and an inactive employee staying out of the results even when the text matches, which guards the brackets.

@@ -18,10 +18,32 @@
 namespace VPhone.Data
 {
     /// <summary>
-    /// Order of a list: the sorted property's column from the list's own map, else the default.
+    /// Shared SQL of the lists: the text search, and the order by the sorted property's column
+    /// from the list's own map, else the default.
     /// </summary>
     internal static class ListSql
     {
+        /// <summary>
+        /// Bracketed clause that keeps the rows whose columns contain the search text given as the
+        /// numbered parameter; pass that parameter through SearchValue.
+        /// </summary>
+        public static string Search(int parameter, string columns)
+        {
+            // A null parameter skips the filter, and ::text gives that null a type. concat_ws
+            // skips null columns, so a row still matches on the others. ILIKE makes the match
+            // case-insensitive, and a % or _ in the search text acts as a wildcard.
+            var placeholder = "{" + parameter + "}";
+            return "(" + placeholder + "::text IS NULL OR concat_ws(' ', " + columns + ") ILIKE '%' || " + placeholder + " || '%')";
+        }
+
+        /// <summary>
+        /// The argument for Search: an empty search text becomes null, which skips the filter.
+        /// </summary>
+        public static string SearchValue(string condition)
+        {
+            return string.IsNullOrEmpty(condition) ? null : condition;
+        }
+
         /// <summary>
         /// Only keys present in the map reach the SQL, because the column text comes from the map
         /// and not from the caller. For example, Department with Descending gives " ORDER BY
@@ -86,15 +108,13 @@
         public static IList<EmployeeListModel> GetList(string condition, ListSortData sort)
         {
             // The left join keeps employees who have no rights row, and coalesce turns their
-            // missing chat right into false. concat_ws skips null parts, so an employee with no
-            // department still matches on name or numbers. ILIKE makes the match case-insensitive,
-            // and a % or _ in the search text acts as a wildcard.
+            // missing chat right into false.
             return DbManager.Execute<EmployeeListModel>(
                 "SELECT p.p_idpracownika AS \"ID\", p.p_login AS \"Login\", concat_ws(' ', p.p_nazwisko, p.p_imie) AS \"Name\", p.p_dzial AS \"Department\", " +
                 "p.p_telwew AS \"InnerPhoneNumber\", p.p_telkom AS \"CellPhoneNumber\", coalesce(r.vpr_chat, false) AS \"CanChat\" " +
                 "FROM tb_pracownicy p LEFT JOIN tb_vphone_rights r ON r.p_idpracownika = p.p_idpracownika " +
-                "WHERE p.p_czyaktywny AND ({0}::text IS NULL OR concat_ws(' ', p.p_nazwisko, p.p_imie, p.p_dzial, p.p_telwew, p.p_telkom) ILIKE '%' || {0} || '%')" +
-                ListSql.OrderBy(sort, s_columns, "p.p_nazwisko, p.p_imie"), string.IsNullOrEmpty(condition) ? null : condition);
+                "WHERE p.p_czyaktywny AND " + ListSql.Search(0, "p.p_nazwisko, p.p_imie, p.p_dzial, p.p_telwew, p.p_telkom") +
+                ListSql.OrderBy(sort, s_columns, "p.p_nazwisko, p.p_imie"), ListSql.SearchValue(condition));
         }
     }
 
@@ -133,8 +153,8 @@
             // Searches code, name, NIP, city and the phone list; with no search text, every client
             // is returned ordered by name.
             return DbManager.Execute<ClientModel>(Select +
-                " WHERE ({0}::text IS NULL OR concat_ws(' ', k_kod, k_nazwa, k_nip, k_miejscowosc, k_telefony) ILIKE '%' || {0} || '%')" +
-                ListSql.OrderBy(sort, s_columns, "k_nazwa"), string.IsNullOrEmpty(condition) ? null : condition);
+                " WHERE " + ListSql.Search(0, "k_kod, k_nazwa, k_nip, k_miejscowosc, k_telefony") +
+                ListSql.OrderBy(sort, s_columns, "k_nazwa"), ListSql.SearchValue(condition));
         }
     }
 
@@ -170,8 +190,8 @@
         public static IList<ClientPersonModel> GetList(string condition, ListSortData sort)
         {
             return DbManager.Execute<ClientPersonModel>(Select +
-                " WHERE ({0}::text IS NULL OR concat_ws(' ', o.ko_nazwisko, o.ko_imie, k.k_nazwa, o.ko_telefony) ILIKE '%' || {0} || '%')" +
-                ListSql.OrderBy(sort, s_columns, "o.ko_nazwisko, o.ko_imie"), string.IsNullOrEmpty(condition) ? null : condition);
+                " WHERE " + ListSql.Search(0, "o.ko_nazwisko, o.ko_imie, k.k_nazwa, o.ko_telefony") +
+                ListSql.OrderBy(sort, s_columns, "o.ko_nazwisko, o.ko_imie"), ListSql.SearchValue(condition));
         }
     }
 
@@ -292,13 +312,14 @@
         public static IList<HistoryItem> GetList(HistoryFilter filter, string condition, ListSortData sort)
         {
             // Each filter clause is skipped when its value is null, so a null filter lists every
-            // row; the ::integer and ::text casts give the null parameters a type.
+            // row; the ::integer casts give the null parameters a type. The search text comes
+            // after the three filter values, as parameter 3.
             return DbManager.Execute<HistoryItem>(
                 "SELECT vph_id AS \"ID\", vph_date AS \"Date\", vph_incoming AS \"Incoming\", vph_number AS \"Number\", vph_name AS \"Name\", vph_event AS \"EventID\" " +
                 "FROM tb_vphone_history WHERE ({0}::integer IS NULL OR p_idpracownika = {0}) AND ({1}::integer IS NULL OR k_idklienta = {1}) " +
-                "AND ({2}::integer IS NULL OR ko_idosoby = {2}) AND ({3}::text IS NULL OR concat_ws(' ', vph_number, vph_name) ILIKE '%' || {3} || '%')" +
+                "AND ({2}::integer IS NULL OR ko_idosoby = {2}) AND " + ListSql.Search(3, "vph_number, vph_name") +
                 ListSql.OrderBy(sort, s_columns, "vph_date DESC"),
-                filter?.UserID, filter?.ClientID, filter?.ClientPersonID, string.IsNullOrEmpty(condition) ? null : condition);
+                filter?.UserID, filter?.ClientID, filter?.ClientPersonID, ListSql.SearchValue(condition));
         }
 
         /// <summary>
